Five ribbon handlers in FrmMain each carry their own copy of the failure reporting: building the "Name"/"Error" payload, sending it, and writing the red run-log line. Four of the copies differ only in the handler name, and the blacklist merge has a slightly different variant. Any change to what is reported has to be repeated by hand, and copies can drift apart unnoticed. Please have the reporting written once and used by all five. This is a pure cleanup: event names, payload fields, log text and the order of the steps must stay exactly as they are for every handler.

Each of the five catch blocks does the same job in full. It creates a JObject, fills "Name" with "FrmMain::" plus a label, fills "Error" from UtilExHelper.ExceptionMsg, hands the object to EventCommitterExAsync with the current settings and EEventType.PG, and writes "出错啦！--" plus the exception message to the run log in red. Only the label really belongs to the handler. Everything else is a convention that is spelled out five times.

Four of the blocks, those labelled ShowExportPageClick, SkinSelectChanged, SkinColorChange and BarItemSwitch_EditValueChanged, are identical apart from that label. They write the log line first, then build the payload with a third field, "tabPageBox.SelectedTabPage.Text", and then send it. The fifth, BarItemMerge_ItemClick, differs in two ways: it sends the event before it writes the log line, and its payload has no tab field. These differences are easy to miss when the blocks are read one at a time, which is the practical cost of the duplication.

I want the shared part written once without flattening the merge variant into the common one. Dropping its differences would be simpler, since one method could then serve all five. But it would add a field to an event that does not carry it today, and it would swap the order of two side effects. Whatever consumes these events probably keys on the field names, and I have no reason to alter the data it receives as part of a cleanup.

So I split the work into two small private methods. SendErrorEvent builds the payload and commits it, with a bool that says whether the tab caption goes in. ReportHandlerError writes the red line and then calls SendErrorEvent with the caption included. The four identical blocks shrink to one call of ReportHandlerError. The merge block calls SendErrorEvent with false and keeps its own AddStatusLog line after it, so both of its peculiarities remain and are now visible at the call.

The order matters more than it first seems. In the four common blocks the log line is written before SelectedTabPage.Text is read. If no tab were selected, that read would throw, and the user would still have seen the original failure in the log. ReportHandlerError keeps this, because SendErrorEvent reads the caption itself, after AddStatusLog has run. Had I passed the caption in as an argument from each catch block, it would have been evaluated before the log line, and that small safety would be gone. This is the main reason the parameter is a flag and not a string.

A string that defaults to null and leaves the field out would also have blurred two cases: a handler that does not want the field, and a page whose caption happens to be null. With the flag, the common four always write the field, whatever its value, just as they do now. Inside SendErrorEvent the fields are set in the present sequence of name, tab caption and error, so the serialized object keeps its property order too.

I considered letting the compiler supply the label through a caller-name attribute, which would remove the last repeated bit of text. The labels argue against it. ShowExportPageClick does not have the shape of BarItemMerge_ItemClick or BarItemSwitch_EditValueChanged, so it is probably a hand-chosen name and not the name of the method around it. Deriving labels automatically could silently rename an event, so I keep each one as an explicit literal at its call.

Another route is a wrapper that takes the handler body as a delegate and owns the try/catch itself. That would remove the catch blocks as well, but it would re-indent every handler body, and the merge handler would still need its own variant. It is a much larger disturbance for a few more saved lines. Keeping the try/catch in each handler leaves the control flow where a reader expects it.

Take a failure in the frame-colour save with the message "disk full" while a tab captioned "Home" is selected. Under the present lines the log gets "出错啦！--disk full" in red, and then an event goes out whose "Name" is "FrmMain::SkinColorChange", whose tab field is "Home" and whose "Error" is the ExceptionMsg text for that exception. Under the new lines ReportHandlerError("SkinColorChange", ee) writes the same red line, and SendErrorEvent then produces the same three fields in the same order.

Now take a merge that fails with the message "bad json". Today an event with only "Name", equal to "FrmMain::BarItemMerge_ItemClick", and "Error" is committed first, and the red line "出错啦！--bad json" follows. With SendErrorEvent("BarItemMerge_ItemClick", ee, false) the tab field is skipped, so the payload still has two properties, and the untouched AddStatusLog call still comes second. The comment in that block describes both ways of reporting, and I reword it so that it also explains why this handler is not using the common path.

Both methods are private, so nothing outside the class can come to depend on them. FrmMain is a partial class, so a member of the same name and parameters in another part would clash; the names are specific enough that this is unlikely, and a build would show it immediately. The code elsewhere in the program that uses InitSkinAndColor, SyncProgressSwitch and NeedLoginAuthProcEx is unaffected, as none of those members changes.

A test, if the form can be driven in one, should pin the payload and the sequence for both variants. For the four common handlers that means the log line first, then an event with three properties and the exact label, with ShowExportPageClick checked literally. For the merge it means the event first, with two properties and no tab field, then the log line. One more useful case is a common handler failing with no tab selected, where the red line must still appear before the second exception surfaces.

@@ -153,14 +153,9 @@
             }
             catch (Exception ee)
             {
-                // 数据收集
-                JObject objExtra = new JObject();
-                // Failures are reported two ways: as an event sent through EventCommitterExAsync
-                // with the current settings, and as a red line in the run log.
-                objExtra["Name"] = "FrmMain::" + "BarItemMerge_ItemClick";
-                objExtra["Error"] = UtilExHelper.ExceptionMsg(ee);
-
-                DataCollect.Helper.ToolsHelper.EventCommitterExAsync(ConstDef.m_Settings, EEventType.PG, objExtra);
+                // Failures are reported two ways: as an event and as a red line in the run log.
+                // Unlike ReportHandlerError, the event goes first here and has no tab caption.
+                SendErrorEvent("BarItemMerge_ItemClick", ee, false);
 
                 this.AddStatusLog("出错啦！--" + ee.Message, "RED");
             }
@@ -176,15 +171,7 @@
             }
             catch (Exception ee)
             {
-                this.AddStatusLog("出错啦！--" + ee.Message, "RED");
-
-                // 数据收集
-                JObject objExtra = new JObject();
-                objExtra["Name"] = "FrmMain::" + "ShowExportPageClick";
-                objExtra["tabPageBox.SelectedTabPage.Text"] = this.tabPageBox.SelectedTabPage.Text;
-                objExtra["Error"] = UtilExHelper.ExceptionMsg(ee);
-
-                DataCollect.Helper.ToolsHelper.EventCommitterExAsync(ConstDef.m_Settings, EEventType.PG, objExtra);
+                ReportHandlerError("ShowExportPageClick", ee);
             }
         }
 
@@ -262,15 +249,7 @@
             }
             catch (Exception ee)
             {
-                this.AddStatusLog("出错啦！--" + ee.Message, "RED");
-
-                // 数据收集
-                JObject objExtra = new JObject();
-                objExtra["Name"] = "FrmMain::" + "SkinSelectChanged";
-                objExtra["tabPageBox.SelectedTabPage.Text"] = this.tabPageBox.SelectedTabPage.Text;
-                objExtra["Error"] = UtilExHelper.ExceptionMsg(ee);
-
-                DataCollect.Helper.ToolsHelper.EventCommitterExAsync(ConstDef.m_Settings, EEventType.PG, objExtra);
+                ReportHandlerError("SkinSelectChanged", ee);
             }
         }
         #endregion
@@ -308,15 +287,7 @@
             }
             catch (Exception ee)
             {
-                this.AddStatusLog("出错啦！--" + ee.Message, "RED");
-
-                // 数据收集
-                JObject objExtra = new JObject();
-                objExtra["Name"] = "FrmMain::" + "SkinColorChange";
-                objExtra["tabPageBox.SelectedTabPage.Text"] = this.tabPageBox.SelectedTabPage.Text;
-                objExtra["Error"] = UtilExHelper.ExceptionMsg(ee);
-
-                DataCollect.Helper.ToolsHelper.EventCommitterExAsync(ConstDef.m_Settings, EEventType.PG, objExtra);
+                ReportHandlerError("SkinColorChange", ee);
             }
         }
         #endregion
@@ -331,15 +302,7 @@
             }
             catch( Exception ee )
             {
-                this.AddStatusLog("出错啦！--" + ee.Message, "RED");
-
-                // 数据收集
-                JObject objExtra = new JObject();
-                objExtra["Name"] = "FrmMain::" + "BarItemSwitch_EditValueChanged";
-                objExtra["tabPageBox.SelectedTabPage.Text"] = this.tabPageBox.SelectedTabPage.Text;
-                objExtra["Error"] = UtilExHelper.ExceptionMsg(ee);
-
-                DataCollect.Helper.ToolsHelper.EventCommitterExAsync(ConstDef.m_Settings, EEventType.PG, objExtra);
+                ReportHandlerError("BarItemSwitch_EditValueChanged", ee);
             }
         }
         #endregion
@@ -379,6 +342,35 @@
 
             return m_lotterCCL.TestCount==1;
         }
+
+        #region 出错上报
+        /// <summary>
+        /// 出错处理：先在运行日志中用红色写出，再上报带当前标签页标题的事件
+        /// </summary>
+        private void ReportHandlerError(string strHandler, Exception ee)
+        {
+            // The log line comes first, so it is written even if reading the tab caption fails.
+            this.AddStatusLog("出错啦！--" + ee.Message, "RED");
+            SendErrorEvent(strHandler, ee, true);
+        }
+
+        /// <summary>
+        /// 上报出错事件；withTabPage 为 true 时带上当前标签页的标题
+        /// </summary>
+        private void SendErrorEvent(string strHandler, Exception ee, bool withTabPage)
+        {
+            // 数据收集
+            JObject objExtra = new JObject();
+            objExtra["Name"] = "FrmMain::" + strHandler;
+            if (withTabPage)
+            {
+                objExtra["tabPageBox.SelectedTabPage.Text"] = this.tabPageBox.SelectedTabPage.Text;
+            }
+            objExtra["Error"] = UtilExHelper.ExceptionMsg(ee);
+
+            DataCollect.Helper.ToolsHelper.EventCommitterExAsync(ConstDef.m_Settings, EEventType.PG, objExtra);
+        }
+        #endregion
 
         #region 进度面板与外观
         // 进度面板，第一次显示时创建
